When a widget test waits on something that never becomes true, it fails with only a bare "expected true" complaint. In a test with several waits, nobody can tell from that which one gave up or how far things had got. A failed wait should say what it was waiting for and for how long. A test should also be able to choose its own wait and add a short account of the state it found. Existing waits must keep today's patience and strictness.

Until polls a condition up to 300 times with a 50 ms delay between looks, then calls Assert.True(condition()). That last call has no message, so a wait that never comes true reports only that True was expected and False was found. The condition is a lambda written at the call site, such as () => vm.HasAverages in the calendar tests or () => financials.HasStatements in the overview tests, and nothing of it reaches the failure. The roughly fifteen seconds of patience are also built into the loop, so a test that expects a quick change has to sit through all of it before it fails.

The cheapest source for the missing text is the compiler. CallerArgumentExpression hands Until the source text of the condition argument, so every existing call gets a useful failure without being touched. Asking each test to pass a description would mean changing all of them, and the descriptions would drift from the conditions. The attribute lives in System.Runtime.CompilerServices, which needs a using. The wait and the state description become optional parameters ahead of the captured text, so calls that pass only a condition still compile and mean the same.

I keep counting polls instead of switching to a stopwatch. With a wall clock, a busy machine could use up the time after very few looks, and waits that pass today might start failing. The number of polls comes from dividing the wait by the 50 ms interval and rounding up: the default 15 seconds gives exactly 300, as now. A wait of 120 ms gives 2.4, so 3 polls and about 150 ms of delay. A zero wait does no polling and goes straight to the final check.

The final check deserves care. Today the condition is evaluated once more after the loop, so one that turns true and flips straight back still fails. Returning at the first true would be tidier but would quietly loosen that, so I keep the second evaluation and store its result. The message is built only when that result is false, because the state callback may read view model properties and has no business running on a wait that succeeds. If the callback itself throws, its exception replaces the assertion, which I accept for a test helper.

For NewsDesk.Until(() => vm.HasAverages) with averages that never arrive, the present code fails with no mention of HasAverages. Afterwards the message reads "Still not true after about 15 s: () => vm.HasAverages". If a test also passes seen: () => "0 rows", a second line says "Seen instead: 0 rows". I write "about" because the delays add up to the wait while the looks themselves cost extra time.

A test for this should pin three things: that a condition that never holds, given a short wait, fails with its own text and that wait in the message; that the state callback is called on failure and never on success; and that a condition which is true on the first look but false on the second still fails. Call sites need no follow-up, though slower tests could later add a state description where it helps.

@@ -9,6 +9,7 @@
 using CYRINO.Tests.Domain;
 using CYRINO.Tests.WebClients;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Runtime.CompilerServices;
 
 namespace CYRINO.Tests.NewsWidgets;
 
@@ -19,6 +20,9 @@
 /// <summary>The managers and stores the news, calendar, overview and community widgets share in the program, offline from IB.</summary>
 public sealed class NewsDesk
 {
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(15);
+
     public MemorySettingsRepository Repository { get; } = new();
     public SettingsManager Settings { get; }
     public ConnectionManager Connection { get; }
@@ -42,10 +46,25 @@
     public static Task OnUiThread(Func<Task> body) =>
         HeadlessUnitTestSession.GetOrStartForAssembly(typeof(NewsDesk).Assembly).Dispatch(async () => { await body(); return true; }, CancellationToken.None);
 
-    public static async Task Until(Func<bool> condition)
+    /// <summary>Waits until a condition holds, then asserts it; a failure quotes the condition as the test wrote it.</summary>
+    /// <param name="condition">What the test waits for.</param>
+    /// <param name="timeout">How long to keep looking; 15 seconds when left out.</param>
+    /// <param name="seen">Describes the state found instead; called only when the wait fails.</param>
+    /// <param name="awaited">Filled in by the compiler with the text of the condition.</param>
+    public static async Task Until(Func<bool> condition, TimeSpan? timeout = null, Func<string>? seen = null,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
-        for (var i = 0; i < 300 && !condition(); i++)
-            await Task.Delay(50);
-        Assert.True(condition());
+        var limit = timeout ?? DefaultWait;
+        var polls = (int)Math.Ceiling(limit / PollInterval);
+        for (var i = 0; i < polls && !condition(); i++)
+            await Task.Delay(PollInterval);
+        var held = condition();
+        Assert.True(held, held ? null : Missed(awaited, limit, seen));
+    }
+
+    private static string Missed(string awaited, TimeSpan limit, Func<string>? seen)
+    {
+        var message = $"Still not true after about {limit.TotalSeconds:0.##} s: {awaited}";
+        return seen is null ? message : $"{message}{Environment.NewLine}Seen instead: {seen()}";
     }
 }
